The mail status bar can show the wrong last-sync time when several accounts synchronize close together. If the folder completion that happens to arrive last belongs to an account that is no longer known or has never synced, the time is not updated, even though another account has just synced. If it belongs to an account with an older sync date, the displayed time jumps backwards. The status bar should show the most recent sync date among the accounts that reported, whatever order they reported in, and should never replace it with an earlier one.

The status bar listens to MailFolderSynchronizationCompleted, gathers the events in windows of 100 ms and passes each non-empty window to a subscriber. That subscriber takes events.Last() and ignores the rest. The handler then looks up the account of that single event, returns if the account is null, and otherwise assigns LastSyncTime from LastSyncDateUtc when it has a value. Everything that the other events in the window could have said is lost.

Buffering is sensible when many folders finish at once, and taking the last event would be harmless if all of them belonged to one account. The events come from the whole mail application, though, and each names its own account. The comment in the subscriber even describes three folders from two accounts finishing within 100 ms, with only the last event's account updating LastSyncTime. The position of an event in the list tells me when a folder completion was raised. It does not tell me which account holds the latest sync date.

This goes wrong in two ways. In the first, the last event belongs to an account that GetAccount no longer finds, or whose LastSyncDateUtc is null. Suppose a window holds an event for account A, whose LastSyncDateUtc is 10:05, followed by an event for account C, which has never synced. Under the present lines only C is examined, HasValue is false, and LastSyncTime keeps its old value. It should become 10:05 UTC in local time.

In the second, the last event belongs to an account with an older date. Say the window holds A with 10:05 and then B with 10:00. Today LastSyncTime becomes the local form of 10:00, although A synced five minutes later. With the two events in the opposite order, the same accounts give 10:05. How far apart the dates can be depends on when the mail application stores LastSyncDateUtc. If it does so only after a whole account pass, a folder completion probably still carries the date of the previous pass, and that would make the gap easy to notice. I would check that, but the dependence on order is wrong in either case.

The rule I want is that a window contributes the latest LastSyncDateUtc among all its accounts. Accounts that cannot be found and accounts without a date contribute nothing, and they no longer hide an account that has a date. If no account in the window has one, LastSyncTime stays as it is, which matches what the handler does now for a single account of that kind.

Fixing only the window would leave the same fault at its boundary. If A reports 10:05 in one window and B reports 10:00 in the next, the second window contains only B, and its maximum is 10:00. Whether two events share a window depends on timing alone, so the result must not depend on it. I therefore remember the UTC date behind the last assignment in latestSyncDateUtc and skip a window whose date is earlier. For this sequence the present lines show 10:05 and then 10:00, while the new ones stay at 10:05.

I keep that date in its own field instead of comparing with LastSyncTime. The property holds local time, and local times repeat when daylight saving ends, so comparing them could reject a sync that is really newer. The UTC dates do not have that problem. The field starts as null, so the first window with a usable date always sets LastSyncTime, as it does today. An equal date is not rejected either: it assigns the same value again, which is harmless and closest to the present behaviour.

Another option would be to handle every event separately and drop the buffering. That would give up the protection against bursts and would still need the comparison with the previous date. I also considered taking the maximum over all mail accounts on each window. That would bring in accounts that did not report anything, and the displayed time could fall back after the account with the latest date is removed. Staying with the accounts that reported keeps the meaning of the event and changes less.

The handler never uses the sender, so I project each event pattern to its EventArgs before Buffer. The window is then a plain list of MailAccountFolderSynchronizationCompletedEventArgs, which the handler can accept without naming the Rx wrapper type. The null and count check in the subscriber can go as well, because Buffer delivers a list and the Where clause already drops the empty ones. Even with an empty list, the new lookup would return null and the handler would do nothing.

Reading the whole window means more calls to GetAccount than the single one made now. Since many folders of one account may finish together, I reduce the window to distinct Account values first. Twenty folder events for one account then cost one lookup, provided that Account compares by value or is the same instance, which is probably so. If it is not, the result is still right and only repeated lookups remain. All of this runs after ObserveOn, so the lookups, the new field and the assignment to LastSyncTime stay on the same synchronization context as the present handler.

There is one trade-off to accept. If the system clock is set back, new sync dates can be earlier than the remembered one, and LastSyncTime then stays put until the dates catch up. Today it would follow the clock. I think this is the right side to err on, because from the stored dates alone a clock correction looks the same as a late event from an account with an old date, and the second case is the one that ordinary use with several accounts can produce.

The class is a constructor dependency of MailShellViewModel and is resolved by AppServiceLocator as its StatusBarViewModel. Neither is affected, because the constructor and the public members keep their signatures and only private code changes. The comment at the top of the file says that only the last event of each window is handled, and the handler's summary speaks of a single account. Both become false, so they have to describe the new rule.

A test should raise events for two accounts within one window in both orders and expect the later date each time. It should also place an unknown account and a never-synced account last in a window and expect the known date to be used. A third case should send 10:05 and then 10:00 in separate windows and expect 10:05 to remain, followed by 10:10, which must be shown. Finally, a window in which no account has a date should leave LastSyncTime untouched. Such a test needs a synchronization context in place before the view model is constructed, since ObserveOn takes SyncContext.Current.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mail status bar's item count and last-sync time current. A one-way binding copies the
  * mail list's Count into ItemsCount. Folder-synchronization-completed events from the mail
- * application are gathered in 100 ms windows, and only the last event of each window is handled,
- * on the synchronization context that was current when the constructor ran. Both the subscriptions
+ * application are gathered in 100 ms windows, and each window is handled as a whole, on the
+ * synchronization context that was current when the constructor ran. LastSyncTime is set to the
+ * latest sync date among the accounts of the window, and a window whose latest date is earlier
+ * than the one set before is ignored. Both the subscriptions
  * and the bindings are disposed when the application raises ShutdownStarting.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly MainLayoutMailListViewModel2 emailListViewModel;
         private int itemsCount;
         private readonly List<Binding> bindings = new List<Binding>();
+
+        // The UTC date from which this class last set LastSyncTime, or null if it has not set it yet.
+        // Kept in UTC because local times repeat when daylight saving ends and cannot be compared safely.
+        private DateTime? latestSyncDateUtc;
 
         public MailStatusBarViewModel(
             IMailApplication application,
@@ -80,47 +86,73 @@
 
         private void SubscribeForMailSuccessfullyExecutedOperations(IMailApplication mailApplication)
         {
+            // The account is named by the event arguments, so the sender is dropped before buffering.
             // Buffer emits a list every 100 ms even when nothing happened; the Where drops those
             // empty lists so the subscriber runs only after real synchronization activity.
             subscriptions.Add(
                 Observable.FromEventPattern<EventHandler<MailAccountFolderSynchronizationCompletedEventArgs>, MailAccountFolderSynchronizationCompletedEventArgs>(
                         h => mailApplication.MailFolderSynchronizationCompleted += h,
                         h => mailApplication.MailFolderSynchronizationCompleted -= h)
+                    .Select(pattern => pattern.EventArgs)
                     .Buffer(TimeSpan.FromMilliseconds(100))
                     .Where(items => items.Count > 0)
                     .ObserveOn(SyncContext.Current)
-                    .Subscribe(events =>
-                    {
-                        if (events == null || events.Count <= 0)
-                        {
-                            return;
-                        }
-
-                        // Only the last event of a batch matters. For example, if three folders
-                        // from two accounts finish within 100 ms, only the last event's account
-                        // updates LastSyncTime.
-                        var lastActionEvent = events.Last();
-                        MailFolderSynchronizationCompleted(lastActionEvent.Sender, lastActionEvent.EventArgs);
-                    }));
+                    // A batch can hold events of several accounts, and their order does not tell
+                    // which account has the latest sync date, so the whole batch is passed on.
+                    .Subscribe(MailFolderSynchronizationsCompleted));
         }
 
         /// <summary>
-        /// Leaves LastSyncTime unchanged if the account is no longer known or has never synced.
-        /// Otherwise it converts the stored UTC time to local time.
+        /// Sets LastSyncTime to the latest sync date among the accounts of one batch, converted
+        /// from UTC to local time. Leaves it unchanged if no account of the batch has a sync date,
+        /// or if the latest one is earlier than the date set before.
         /// </summary>
-        private void MailFolderSynchronizationCompleted(object sender, MailAccountFolderSynchronizationCompletedEventArgs e)
+        private void MailFolderSynchronizationsCompleted(IList<MailAccountFolderSynchronizationCompletedEventArgs> events)
         {
-            var account = application.GetAccount<IMailAccount>(e.Account);
+            var batchSyncDateUtc = GetLatestSyncDateUtc(events);
 
-            if (account == null)
+            if (!batchSyncDateUtc.HasValue)
             {
                 return;
             }
 
-            if (account.LastSyncDateUtc.HasValue)
+            // Accounts can also report in separate batches. For example, an account last synced at
+            // 10:00 may report after one synced at 10:05, and the displayed time must stay at 10:05.
+            if (latestSyncDateUtc.HasValue && batchSyncDateUtc.Value < latestSyncDateUtc.Value)
             {
-                LastSyncTime = account.LastSyncDateUtc.Value.ToLocalTime();
+                return;
             }
+
+            latestSyncDateUtc = batchSyncDateUtc;
+            LastSyncTime = batchSyncDateUtc.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the latest sync date among the accounts named by the events. Accounts that are no
+        /// longer known or have never synced are skipped; the result is null if no others remain.
+        /// </summary>
+        private DateTime? GetLatestSyncDateUtc(IEnumerable<MailAccountFolderSynchronizationCompletedEventArgs> events)
+        {
+            DateTime? latest = null;
+
+            // Many folders of one account can finish together, so each account is looked up only once.
+            foreach (var eventAccount in events.Select(e => e.Account).Distinct())
+            {
+                var account = application.GetAccount<IMailAccount>(eventAccount);
+                var syncDateUtc = account?.LastSyncDateUtc;
+
+                if (!syncDateUtc.HasValue)
+                {
+                    continue;
+                }
+
+                if (!latest.HasValue || syncDateUtc.Value > latest.Value)
+                {
+                    latest = syncDateUtc;
+                }
+            }
+
+            return latest;
         }
         /// <summary>
         /// Runs once on ShutdownStarting and releases the base class's subscription set and every
